The character carousel gives no feedback about what it is doing. A press on Pre or Next that arrives while a move is still running is dropped without a trace. When a slot is recycled after a move, the suit id it jumps to is computed blindly as five more or five less, and nothing says when that id is not a real character. The same is true of the ids set by Init around the chosen character. When the carousel shows the wrong suits or ignores input, there is nothing in the console to go on. Each step should report the ids it produces and flag any that are suspicious.

The carousel keeps five children and addresses them only by sibling index, with index 2 as the focus. Init fills them with the chosen id minus two through plus two. Pre and Next first set isMoving, then tween every child and reorder the siblings, and then start a coroutine. SetLastToFirst or SetFirstToLast waits Const.Time_ChooseCharacterMove, recycles the outer child with currentId - 5 or currentId + 5, and clears isMoving. None of these steps logs anything. When the row of suits looks wrong, the only way to see the ids is to inspect each child by hand.

There are three blind spots. The first is the early return in Pre and Next. Because the code relies on sibling indices, the isMoving guard has to drop overlapping presses. A dropped press is therefore expected, but it is silent, so "the button did nothing" looks the same as a broken input path. The second is the id arithmetic. Init and both coroutines produce ids purely by adding or subtracting, with no check against the character table, and a chosen id of 1 gives ids -1 and 0 on children 0 and 1. The third is idList. Start fills it from CharacterData rows, but nothing ever reads it, even though it is exactly what an id check needs.

I want one helper that describes the whole carousel in a single line. It will list the currentId of each child in sibling order and mark index 2 with brackets, so the focus stands out. For every child whose id is not in idList it will log a warning, and it will also warn if the child count is not five, since every method here hard-codes five slots. Init and both coroutines call this helper once their ids are final. Each call passes a short reason, "Init", "Pre" or "Next", so the lines can be told apart.

The coroutines also get one plain line about the recycle itself: which child, from which id, to which id. I read the old id into a local before calling SetSuit, so the value passed to SetSuit is unchanged. It is still the old currentId minus five in SetLastToFirst and plus five in SetFirstToLast, and the comments about 12 becoming 7 and 8 becoming 13 stay true. The log and the report come before isMoving is cleared. Nothing that can run between them yields, so the ordering makes no difference to input handling.

In Pre and Next I rewrite the one-line guard as a block that logs that the press was ignored because the carousel is still moving, and then returns. Apart from that, a blocked press still changes nothing and an accepted press still sets isMoving before anything else. I use Debug.Log rather than a warning here, because dropping the press is the intended behaviour. The code that drives the carousel probably checks isMoving before calling Pre or Next. If so, this line mostly fires for presses through the inspector buttons or from some other path, which is exactly where it helps.

The doc comment on idList says it is filled in Start. Init is driven from elsewhere and can also be pressed in the inspector, possibly before Start has run. In that case idList is null. The helper must not throw then, so it skips the membership check while still logging the ids. I considered a guard that refuses to recycle into an unknown id, but that would change behaviour and the suits shown. The task asks for diagnostics only, so out-of-table ids are still applied and only warned about.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and simple string concatenation in the file's own style, so no new using is needed. The helper reads currentId the same way the coroutines already do. I assume, as the coroutines do, that SetSuit updates currentId at once, so the report shows the new value. The child order and the ids read per child stay the same, so the array built from the children's currentId still has the same contents.

Here is an example with chosen character 10. Today Init sets 8, 9, 10, 11, 12 and prints nothing. Afterwards it also logs "RolePreAndNext Init: 8, 9, [10], 11, 12". After a Next, SetFirstToLast moves 8 to 13. It now logs "RolePreAndNext Next: recycled child 4 from id 8 to 13" and then "9, 10, [11], 12, 13". If the table has no character 13, a warning names child 4 and id 13. A second Next pressed during the tween still does nothing, but now it leaves the line "Next ignored".

The second example is chosen character 1. Init sets -1, 0, 1, 2, 3 exactly as before, but unless the table really has ids -1 and 0, two warnings now point at children 0 and 1. After a Pre, SetLastToFirst turns the 3 into -2 and the report flags that slot as well.

A test can check that the ids read from the children after Init and after a Pre or Next are unchanged. With LogAssert it can also expect the warning when the chosen id sits at the edge of the table, and the "ignored" message when Next is called twice in a row.

@@ -42,6 +42,7 @@
         transform.GetChild(1).GetComponent<ShowAnim>().anim.Play("Idle");
         transform.GetChild(2).GetComponent<ShowAnim>().anim.Play("Show1");
         transform.GetChild(3).GetComponent<ShowAnim>().anim.Play("Idle");
+        ReportCarousel("Init");
     }
 
     void Start()
@@ -52,6 +53,30 @@
         {
             idList.Add(CharacterData.Instance.GetCharacterId(i));
         }
+    }
+
+    /// <summary>
+    /// Logs the ids held by the children in sibling order, with the focus at index 2 in brackets,
+    /// and warns about a child count other than five or any id that is not in idList.
+    /// </summary>
+    private void ReportCarousel(string reason)
+    {
+        if (transform.childCount != 5)
+        {
+            Debug.LogWarning("RolePreAndNext " + reason + ": expected 5 children but found " + transform.childCount);
+        }
+        string ids = "";
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            int id = transform.GetChild(i).GetComponent<SuitChange>().currentId;
+            ids += (i == 2 ? "[" + id + "]" : id.ToString()) + (i < transform.childCount - 1 ? ", " : "");
+            // idList is null if this runs before Start, so only the ids are logged then.
+            if (idList != null && !idList.Contains(id))
+            {
+                Debug.LogWarning("RolePreAndNext " + reason + ": child " + i + " holds id " + id + ", which is not a character id in CharacterData");
+            }
+        }
+        Debug.Log("RolePreAndNext " + reason + ": " + ids);
     }
 
     /// <summary>
@@ -60,8 +85,12 @@
     [Button("Pre")]
     public void Pre()
     {
-        if (isMoving) return;
-        else isMoving = true;
+        if (isMoving)
+        {
+            Debug.Log("RolePreAndNext: Pre ignored, carousel is still moving");
+            return;
+        }
+        isMoving = true;
 
         // Children 1 and 2 move 2 units toward lower x and the rest move 3; child 1 comes forward
         // to z -8 while the others go to z -15.
@@ -108,8 +137,12 @@
     [Button("Next")]
     public void Next()
     {
-        if (isMoving) return;
-        else isMoving = true;
+        if (isMoving)
+        {
+            Debug.Log("RolePreAndNext: Next ignored, carousel is still moving");
+            return;
+        }
+        isMoving = true;
 
         // Mirror of Pre: movement is toward higher x, and child 3 comes forward to become the
         // focus.
@@ -159,7 +192,10 @@
         // The former last child jumps to x 5 without a tween and takes an id five lower, e.g. 12
         // becomes 7, so the row reads 7 to 11.
         transform.GetChild(0).position = new Vector3(5, 0, 0);
-        transform.GetChild(0).GetComponent<SuitChange>().SetSuit(transform.GetChild(0).GetComponent<SuitChange>().currentId - 5);
+        int recycledFrom = transform.GetChild(0).GetComponent<SuitChange>().currentId;
+        transform.GetChild(0).GetComponent<SuitChange>().SetSuit(recycledFrom - 5);
+        Debug.Log("RolePreAndNext Pre: recycled child 0 from id " + recycledFrom + " to " + (recycledFrom - 5));
+        ReportCarousel("Pre");
 
         isMoving = false;
 
@@ -183,7 +219,10 @@
         // Mirror case: the former first child jumps to x -5 and takes an id five higher, e.g. 8
         // becomes 13.
         transform.GetChild(4).position = new Vector3(-5, 0, 0);
-        transform.GetChild(4).GetComponent<SuitChange>().SetSuit(transform.GetChild(4).GetComponent<SuitChange>().currentId + 5);
+        int recycledFrom = transform.GetChild(4).GetComponent<SuitChange>().currentId;
+        transform.GetChild(4).GetComponent<SuitChange>().SetSuit(recycledFrom + 5);
+        Debug.Log("RolePreAndNext Next: recycled child 4 from id " + recycledFrom + " to " + (recycledFrom + 5));
+        ReportCarousel("Next");
         #endregion
 
         isMoving = false;
